When a race-time synchronisation fails, the owner of the synchronise helper only gets a failure callback with no arguments. It cannot tell whether the owner stopped the synchronisation, the overall deadline ran out, or every attempt was refused. While it is running, the owner can only ask whether it is in progress. A waiting screen therefore cannot show which attempt is under way, whether a retry is pending or how much time is left. Make all of this readable from the helper, including from inside either callback. Retry timing, attempt limits and existing callers must behave as they do now.

The helper runs a retry loop with two limits, a number of attempts and an overall deadline, and it ends by invoking one of two callbacks. Both callbacks are invoked without arguments, so the only information they carry is which of the two fired. For success that is enough. For failure it is not, because quite different situations all end in the same m_OnFailed call.

There are three such situations. The owner can call Stop, which zeroes m_AttemptsRemaining and calls FailSynchronisation on the connection manager. Update can find m_Time at or below zero, and it then calls the very same Stop. Or the attempts can simply run out through sync-failed events. By the time the final failure path runs, the first two look exactly alike: the remaining count is zero in both, and nothing records who asked for it.

The cause is therefore that the deadline borrows the owner's public entry point. I need to separate the two at the moment the decision is taken, because afterwards the difference is gone. I want a private method that takes the reason and does what Stop does today, with Stop and Update each passing their own reason. Zeroing the counter and calling FailSynchronisation stay together in that one method, so the two routes cannot drift apart.

One alternative is to give the failure callback a parameter. SynchroniseCallback is a type that comes from elsewhere, and NFSMultiplayer constructs the helper with onSuccess and onFailed, so a new signature would reach well beyond this class. Another is to infer the reason inside the callback from m_Time and the counters. That is fragile: an owner who stops just before the deadline, with the failed event arriving later, would be read as a timeout. Recording the reason explicitly is simpler, and it leaves the constructor and both callbacks untouched.

So the helper gets a nested enum, Outcome, with IN_PROGRESS, SUCCEEDED, STOPPED, TIMED_OUT and ATTEMPTS_EXHAUSTED, and a GetOutcome accessor. I nest it because the name is general, and inside the class it cannot clash with another type in the namespace. The reported value starts as IN_PROGRESS and changes only on the two ending paths.

I keep two fields rather than one. m_FailureOutcome is the reason that will apply if the run ends in failure, and m_Outcome is what callers read. The split matters because asking for a failure and receiving it are separate steps: the final path runs when the sync-failed event arrives, and that may not be immediate. If Stop wrote STOPPED straight into the public value, GetOutcome could claim an ending while InProgress still returns true. It would also be wrong if a sync-now event came in before the failure, since that path still reports success.

The first request to give up has to win. After the deadline, Update keeps entering the same branch on each call for as long as the helper is active, and an owner might press cancel in that interval, or cancel first and then cross the deadline. m_FailureOutcome starts as ATTEMPTS_EXHAUSTED and is replaced only while it still holds that value, so later requests leave the recorded reason alone. They still call FailSynchronisation, as repeated calls do today.

For progress I want the number of attempts sent. It is tempting to derive it as 3 minus m_AttemptsRemaining, but giving up zeroes that counter, so a run stopped during its first attempt would claim three. A separate m_AttemptsMade avoids that. I increment it just before Synchronise is called, so that any event handled during that call already sees the attempt counted. The existing statements after the call, which set m_Active and decrement the remaining count, keep their order.

The time left is m_Time itself, clamped at zero. The clamp is needed because the field goes slightly below zero on the update that crosses the deadline and can keep falling until the failure is delivered, and a countdown display should not show a negative number. After an ending, m_Time no longer moves, so the accessor returns what was left at that point. I document that instead of resetting it, since it is useful to a callback.

The last piece is whether a retry is pending. The right test is the pair of conditions under which a cooldown can lead to another attempt: attempts remain and m_CoolDown is positive, and the helper is active. Checking the cooldown alone would be wrong after Stop during a cooldown, because m_CoolDown keeps its value while the zeroed counter means no further attempt will follow.

Take a run where the sync-failed events arrive half a second after each attempt. With the one-second cooldown, attempts go out at roughly 0, 1.5 and 3 seconds, and the third failure arrives at about 3.5. Today the owner gets m_OnFailed and nothing else. With the new members, GetOutcome inside that callback gives ATTEMPTS_EXHAUSTED, GetAttemptsMade gives 3 and GetSecondsRemaining gives about 6.5. At 0.75 seconds in the same run, IsWaitingToRetry is true and the attempt count is 1.

Now take a run where no answer comes at all. After ten seconds of updates m_Time reaches zero and Update gives up; once the sync-failed event follows, today's owner sees the same bare callback as before. The new members give TIMED_OUT, 1 attempt and 0 seconds. If the owner instead calls Stop at 4 seconds, the answers are STOPPED, 1 and about 6, while the failure callback itself fires through the same path as now.

Both ending paths must store the outcome before running the callback, otherwise the callback would still read IN_PROGRESS. Storing it after m_Active is cleared and right before the null check on the delegate does this, and it also covers an owner who passes no callback and polls instead. The assumption that still has to be checked is that FailSynchronisation leads to a sync-failed event even while a retry cooldown is pending. The present code depends on that just as much, so I leave it alone.

Tests should pin down the three failure reasons as read from inside the failure callback, and SUCCEEDED as read from inside the success one. They should also cover Stop followed by the deadline, which must stay STOPPED, and the reverse order, which must stay TIMED_OUT. A stop during the first attempt must report one attempt, not three, and the time left must never be negative. Lastly, the number and spacing of Synchronise calls should be the same as today, since nothing here is meant to alter the loop, only to make it readable.

@@ -5,6 +5,9 @@
  * events only while an attempt is active. Update drives both the one-second retry cooldown and a
  * ten-second overall deadline, so the owner has to call it every frame. Dispose unregisters the
  * listener when neither outcome path has already done so.
+ *
+ * The callbacks carry no arguments, so the helper itself answers how far the synchronisation has
+ * got and, once it is over, how it ended. Both can be read from inside either callback.
  */
 using cynovik;
 using cynovik.app;
@@ -35,6 +38,47 @@
         /// Overall deadline in seconds, counted down across all attempts together.
         /// </summary>
         private float m_Time;
+        /// <summary>
+        /// Attempts sent so far. Counted apart from m_AttemptsRemaining, because giving up zeroes
+        /// that counter.
+        /// </summary>
+        private int m_AttemptsMade;
+        /// <summary>
+        /// What GetOutcome reports; it leaves IN_PROGRESS only when one of the callbacks is due.
+        /// </summary>
+        private Outcome m_Outcome;
+        /// <summary>
+        /// The outcome to report if the synchronisation ends in failure. It stays at
+        /// ATTEMPTS_EXHAUSTED unless the helper gives up early.
+        /// </summary>
+        private Outcome m_FailureOutcome;
+
+        /// <summary>
+        /// How a synchronisation stands or has ended.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>
+            /// Neither callback is due yet.
+            /// </summary>
+            IN_PROGRESS,
+            /// <summary>
+            /// A sync-now event arrived.
+            /// </summary>
+            SUCCEEDED,
+            /// <summary>
+            /// The owner called Stop.
+            /// </summary>
+            STOPPED,
+            /// <summary>
+            /// The overall deadline passed.
+            /// </summary>
+            TIMED_OUT,
+            /// <summary>
+            /// Every attempt failed before the deadline.
+            /// </summary>
+            ATTEMPTS_EXHAUSTED
+        }
 
         public SynchroniseHelper(SynchroniseCallback onSuccess, SynchroniseCallback onFailed)
         {
@@ -48,6 +92,9 @@
             m_AttemptsRemaining = 3;
             m_CoolDown = 0;
             m_Time = 10f;
+            m_AttemptsMade = 0;
+            m_Outcome = Outcome.IN_PROGRESS;
+            m_FailureOutcome = Outcome.ATTEMPTS_EXHAUSTED;
 
             ConnectionManager.GetConnectionManager().AddListener(this, "SynchroniseHelper");
             m_Listening = true;
@@ -71,15 +118,63 @@
             return m_Active;
         }
 
+        /// <summary>
+        /// Tells how the synchronisation ended, or IN_PROGRESS before that. After Stop or the
+        /// deadline it changes only when the failure itself arrives.
+        /// </summary>
+        public Outcome GetOutcome()
+        {
+            return m_Outcome;
+        }
+
+        /// <summary>
+        /// Number of attempts sent so far, including the one made by the constructor.
+        /// </summary>
+        public int GetAttemptsMade()
+        {
+            return m_AttemptsMade;
+        }
+
+        /// <summary>
+        /// Seconds left before the overall deadline, never negative. The value stands still once
+        /// the synchronisation has ended.
+        /// </summary>
+        public float GetSecondsRemaining()
+        {
+            return (m_Time > 0.0f) ? m_Time : 0.0f;
+        }
+
+        /// <summary>
+        /// True while the last attempt has failed and the next one is waiting for its cooldown.
+        /// </summary>
+        public bool IsWaitingToRetry()
+        {
+            // A cooldown left over after giving up leads to no further attempt, so the counter
+            // has to be checked as well.
+            return m_Active && (m_AttemptsRemaining > 0) && (m_CoolDown > 0);
+        }
+
         public void Stop()
         {
             if (m_Active)
             {
-                // Zeroing the counter stops Update from scheduling more retries and sends any
-                // later sync-failed event down the final failure path.
-                m_AttemptsRemaining = 0;
-                ConnectionManager.GetConnectionManager().FailSynchronisation();
-            }
+                GiveUp(Outcome.STOPPED);
+            }
+        }
+
+        private void GiveUp(Outcome reason)
+        {
+            // The first reason wins: Update may come here again before the sync-failed event
+            // arrives, and the owner may call Stop after the deadline has passed.
+            if (m_FailureOutcome == Outcome.ATTEMPTS_EXHAUSTED)
+            {
+                m_FailureOutcome = reason;
+            }
+
+            // Zeroing the counter stops Update from scheduling more retries and sends any
+            // later sync-failed event down the final failure path.
+            m_AttemptsRemaining = 0;
+            ConnectionManager.GetConnectionManager().FailSynchronisation();
         }
 
         public virtual bool OnEvent(Event event_)
@@ -103,7 +198,7 @@
                 m_Time -= timestep.GetSeconds();
                 if (m_Time <= 0.0f)
                 {
-                    Stop();
+                    GiveUp(Outcome.TIMED_OUT);
                     return;
                 }
 
@@ -142,6 +237,9 @@
 
             m_Active = false;
 
+            // Set before the callback runs, so that the callback can already read it.
+            m_Outcome = Outcome.SUCCEEDED;
+
             if (m_OnSuccess != null)
             {
                 m_OnSuccess();
@@ -166,6 +264,9 @@
                 m_Listening = false;
 
                 m_Active = false;
+
+                // Set before the callback runs, so that the callback can tell why it was called.
+                m_Outcome = m_FailureOutcome;
 
                 if (m_OnFailed != null)
                 {
@@ -191,6 +292,10 @@
                 }
             }
 
+            // Counted before sending, so that an event handled during the call already sees this
+            // attempt included.
+            m_AttemptsMade++;
+
             // Both values are cast to uint, and the allowance is read from Settings on every
             // attempt.
             connection.Synchronise((uint)raceTime, (uint)Settings.GetHostSynchroniseAllowTime());
